The filter query on UC_SB_JRQYCWBB_YBQY_ZCFZB always matches CZWDBH as a substring, while the bulk delete by CZWDBH matches it exactly. A caller who filters on CZWDBH "12" also gets rows stored under "112" or "123", so the rows read for one CZWDBH can differ from the rows a delete on that value removes. Let callers of the filter ask for an exact CZWDBH match, still combined with any other fields set on the entity. Existing calls that pass only the entity must keep their present substring results.

The filter builds its where clause from whichever fields of the entity are set, and a non-empty CZWDBH becomes a like clause with a wildcard on each side of the parameter. DeleteUC_SB_JRQYCWBB_YBQY_ZCFZBByCZWDBH compares the same column with exact equality, and its own comment points out that the filter treats the value differently. One column therefore has two meanings within this class, and a caller of the filter has no way to choose between them.

That matters because CZWDBH is what ties a set of rows together. The report-deletion code passes a single key to the bulk delete and expects every row of that set to go, and only those. Someone who wants to read the same set through the filter can get rows from other sets whose CZWDBH merely contains the value. Nothing in the result signals this, since the extra rows are perfectly ordinary entities.

With CZWDBH "12" and nothing else set, the present clause is and [CZWDBH] like '%'+@CZWDBH+'%', which accepts rows stored under "12", "112" and "123". With the exact option on, the clause becomes and [CZWDBH] = @CZWDBH, and only the rows under "12" remain. With the option off, the text is character for character what it is today, so all three still match. If CZWDXH is also set to 2, its equality clause follows the CZWDBH one in either mode and narrows the result further.

The simplest alternative is to switch the clause to equality for everybody, but that changes what current callers get. The business layer calls the filter with the entity alone, and a search screen may well rely on partial values. Another route is a separate query that takes only a CZWDBH string, yet that loses the ability to combine the key with the other fields, which is the whole point of the filter. A choice inside the filter keeps one place where the conditions are assembled.

I expose the choice as a second overload with a bool named exactCZWDBH, and the existing one-argument method forwards to it with false. A C# optional parameter would read a little shorter, but it replaces the one-argument signature in the compiled assembly, and the data layer and its callers are probably built as separate projects. Keeping the old method means a caller compiled earlier still finds it.

Only the comparison text depends on the flag. The parameter keeps its name and value, and it is added straight after the clause in both branches, so the order of placeholders and parameters stays aligned; OleDb binds by position, so that matters. The equality form also treats a percent sign or underscore in the value as an ordinary character, whereas like may read it as a wildcard, which is one more reason for an exact read to avoid like.

An empty or null CZWDBH is the case that could surprise. The check around the clause stays as it is, so asking for an exact match without a value adds no CZWDBH condition at all. I keep that because it is the rule for every unset field here, and the parameter documentation says so. The other string fields, ZJ included, stay substring matches; the need is about the grouping column, and widening the flag to cover more would make its meaning vague. Several comments become wrong or incomplete with this option: the one saying every string field is a substring match, the one calling CZWDXH the only exact comparison, and the one on the bulk delete. They have to be corrected along with the code.

A test should store rows under "12", "112" and "123". It should check that the one-argument call with "12" returns all three, that passing false gives the same, and that passing true returns only "12". Two more cases are worth pinning down: an exact match combined with a CZWDXH value, and an exact request with an empty CZWDBH, which should return the same rows as the call without the option.

@@ -5,7 +5,8 @@
  * single delete use the ZJ column, and bulk delete uses CZWDBH. Insert, update and the filter each
  * assemble SQL from whichever fields are set: non-empty strings, and a CZWDXH that has a value.
  * Because a field that is not set is simply skipped, the shape of the generated statement depends
- * on the entity passed in.
+ * on the entity passed in. The filter matches CZWDBH as a substring by default; an overload lets
+ * the caller ask for an exact CZWDBH, the same comparison that bulk delete uses.
  */
 using System;
 using System.Data;
@@ -123,6 +124,18 @@
         /// <returns></returns>
 		public List<UC_SB_JRQYCWBB_YBQY_ZCFZBEntity> ScreenUC_SB_JRQYCWBB_YBQY_ZCFZB( UC_SB_JRQYCWBB_YBQY_ZCFZBEntity entity)
 		{
+			// CZWDBH is matched as a substring here, like the other string fields.
+			return ScreenUC_SB_JRQYCWBB_YBQY_ZCFZB(entity, false);
+		}
+
+        /// <summary>
+        /// 删选查询，可指定CZWDBH是否精确匹配
+        /// </summary>
+        /// <param name="entity">筛选实体</param>
+        /// <param name="exactCZWDBH">true：CZWDBH精确匹配；false：CZWDBH模糊匹配。CZWDBH为空时不作为条件</param>
+        /// <returns>符合条件的记录，没有记录时返回null</returns>
+		public List<UC_SB_JRQYCWBB_YBQY_ZCFZBEntity> ScreenUC_SB_JRQYCWBB_YBQY_ZCFZB(UC_SB_JRQYCWBB_YBQY_ZCFZBEntity entity, bool exactCZWDBH)
+		{
 			try
 			{
 				List<OleDbParameter> cmdParams = new List<OleDbParameter>();
@@ -132,9 +145,10 @@
                 // [BBXMMC1] like '%'+@BBXMMC1+'%' and [CZWDXH] = @CZWDXH order by CZWDXH".
                 string cmdText = "select * from [UC_SB_JRQYCWBB_YBQY_ZCFZB] where 1=1";
 
-                // Every string field, the balance columns included, is matched as a substring: the
-                // wildcards are concatenated to the parameter in SQL, so the value stays out of
-                // the command text. A null entity throws here.
+                // Every string field, the balance columns included, is matched as a substring,
+                // except CZWDBH when exactCZWDBH is true. The wildcards are concatenated to the
+                // parameter in SQL, so the value stays out of the command text. A null entity
+                // throws here.
                 if (!string.IsNullOrEmpty(entity.BBXMBM1))
 				{
 					cmdText+=" and [BBXMBM1] like '%'+@BBXMBM1+'%'";
@@ -157,10 +171,18 @@
 				}
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
 				{
-					cmdText+=" and [CZWDBH] like '%'+@CZWDBH+'%'";
+					// Only the comparison differs; both forms use the same single parameter.
+					if (exactCZWDBH)
+					{
+						cmdText+=" and [CZWDBH] = @CZWDBH";
+					}
+					else
+					{
+						cmdText+=" and [CZWDBH] like '%'+@CZWDBH+'%'";
+					}
 					cmdParams.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
 				}
-                // CZWDXH is the only exact comparison and is applied whenever it has a value,
+                // CZWDXH is always compared exactly and is applied whenever it has a value,
                 // including 0.
                 if (entity.CZWDXH.HasValue)
 				{
@@ -468,7 +490,8 @@
 			try
 			{
 				// Removes every row with exactly this CZWDBH, which may be many rows; the filter
-				// method would instead treat the value as a substring.
+				// method compares the same way only when asked for an exact CZWDBH, and otherwise
+				// treats the value as a substring.
 				string cmdText="delete from [UC_SB_JRQYCWBB_YBQY_ZCFZB] where [CZWDBH] = @CZWDBH";
 
 				List<OleDbParameter> cmdParams = new List<OleDbParameter>();
